When printing an invoice fails before the print itself is reached, the run leaves a poor record. If the connection cannot be made, the result is a failure but the fail file holds no order and no reason. If an exception is thrown, the order is filed without being counted, and it may lack its number. Every unsuccessful run should put the requested order in the fail file with its document number, give a reason for connection failures and exceptions, and report one input, no outputs and one error. Counts should describe the current run only, after a success as well.

The job handles exactly one order, so its record ought to be simple: either the invoice is printed and the order sits under Successful, or it is not and the order sits under Failed. The counts and LastResult should tell the same story. At present that holds when SalesOrderHelper.PrintInvoice returns true or false, but not for the other ways the run can end.

The clearest gap is the branch taken when Connect returns false. It only sets LastResult to ResultCode.Fail. Nothing is added to Failed, and the comment there says outright that both companies stay empty and are still written. Someone opening the fail file sees an empty document, although the comment above the return statement says an unsuccessful order is found in that file. For this path, that promise is not kept.

The second gap is the catch. It attaches an Error built from ex.Source and ex.Message, adds the order to Failed, logs the exception and sets LastResult. It never touches InCount or ErrorCount, whereas the branch for a false return sets both to 1. Two failures that mean the same thing to the operator therefore produce different numbers, and only one of them is counted here.

The third gap is the identity of the order. currentSalesOrder is created empty, and its SalesOrderNumber is filled from order.DocumentNo only once FetchSalesOrder has returned. If the fetch throws, the catch files an order with an error and no number. The requested number is known by then, because documentNo is read just before the fetch, but it lives in a local that the catch cannot reach.

Take document number SO1001 and a fetch that throws with the message "Order not found". Under the present lines the fail file gets one order whose SalesOrderNumber was never assigned, carrying that message, and the catch assigns no counts. Under the new lines the same order carries SO1001 and the same error, with InCount 1, OutCount 0 and ErrorCount 1. LastResult is Fail in both cases.

Now take SO1001 with a connection that cannot be made. Today Failed has no orders, no counts are assigned in that branch, and the only sign is LastResult. Afterwards Failed holds one order numbered SO1001, with an error saying the connection could not be made and that the invoice for SO1001 was not printed. The counts are again 1, 0 and 1, so both early failures read alike.

To get the number onto the order in time, I read DocumentNumber as the first statement inside the try and assign it to currentSalesOrder straight away, ahead of Connect. I keep it inside the try on purpose. The conversion to string runs there today, and if it ever throws, the catch should still file the order. Moving it above the try would let such an exception escape the method before either company is serialized. The one remaining case without a number is that conversion itself failing, where there is no number to give.

The assignment from order.DocumentNo stays where it is. Once the fetch succeeds, the number held by the order overwrites the requested one, so a successful run and a refused print carry the same SalesOrderNumber as before. The early value matters only when the run stops before that line. documentNo is still what gets passed to FetchSalesOrder.

For the bookkeeping, I could copy the missing count assignments into the catch and the connection branch. That would leave the same statements in three failing places, and that kind of repetition makes it easy for the catch to differ from the false branch, as it does now. Two small private methods, one for each outcome, are a better fit: each files the order, sets all three counts and sets LastResult. Every path through the try and catch then ends in one of them, and a path cannot file an order without counting it.

Setting all three counts each time also closes a quieter hole. The success branch assigns OutCount and InCount, and the failure branch assigns ErrorCount and InCount, so neither clears the count that belongs to the other. If one instance runs twice, first printing and then failing, OutCount could still be 1 after the failure. The base class probably resets the counts between runs, which I would still check, but writing the zeros is harmless if it does and correct if it does not.

In the catch I log the exception before filing the order, so that the counts and LastResult are the last things written there. The logging call itself is the same. The connection branch gets an error on the order but no new log call, since Connect probably reports its own failure, and a second message would add noise. As the error source I use the class name through nameof, because there is no exception to take a source from.

A refused print, where PrintInvoice returns false, is filed just as before, and I add no error text for it. The helper is handed the order and probably records its own reasons on it; that needs checking in the helper, not guessing here. ImportSalesOrders calls the same helper with its own arguments, and since I leave the helper's signature and the call to it alone, that import is unaffected.

What people will notice is confined to the failing runs. A failed connection now yields a fail file with one order in it where it used to be empty, and the counts read one input and one error. Anything that treats an empty fail file as the mark of a connection problem would have to look at the error. The shape of the output does not change, because the entry uses the same SalesOrder and Error types the catch already writes.

A test should pin four endings: a printed invoice, a refused one, a fetch that throws, and a connection that returns false. For each it should check which company holds the order, its SalesOrderNumber, the three counts and LastResult, and for the last two the single error on the order. A fifth case should run one instance to success and then to failure, and expect OutCount to be 0 at the end. The connection case matters most, since it is the one that currently leaves no order behind.

@@ -2,8 +2,10 @@
  * Prints the invoice for a single sales order, named by DocumentNumber, optionally with an invoice
  * date, and writes the result as XML. The order is fetched and summarized into a SalesOrder, and
  * the parsed InvoiceDate is set on it. SalesOrderHelper.PrintInvoice then decides whether the
- * order is filed under Successful or Failed. Both companies are serialized to their files after
- * the attempt, and the success file is the return value whenever the method reaches its end.
+ * order is filed under Successful or Failed. An order that does not get that far, because the
+ * connection fails or an exception is thrown, is filed under Failed with its requested number and
+ * the reason. Both companies are serialized to their files after the attempt, and the success file
+ * is the return value whenever the method reaches its end.
  */
 using System;
 using System.ComponentModel;
@@ -80,15 +82,19 @@
                     this.Successful = new Company();
 
                     // Declared outside the try so the catch can attach the error to it and file it
-                    // under Failed, even when the fetch itself threw and no fields were filled.
+                    // under Failed, even when the fetch itself threw.
                     SalesOrder currentSalesOrder = new SalesOrder();
 
                     try
                     {
+                        // The requested number goes on the order before connecting, so a failed
+                        // connection or fetch still names the order it concerns. Once fetched, the
+                        // order's own number replaces it.
+                        string documentNo = (string)this.DocumentNumber;
+                        currentSalesOrder.SalesOrderNumber = documentNo;
+
                         if (Connect())
                         {
-                            string documentNo = (string)this.DocumentNumber;
-
                             Sage.Accounting.SOP.SOPOrder order = SalesOrderHelper.FetchSalesOrder(documentNo, "DocumentNo");
                             currentSalesOrder.SalesOrderNumber = order.DocumentNo;
                             currentSalesOrder.CustomerOrderNumber = order.CustomerDocumentNo;
@@ -113,26 +119,23 @@
                                 }
                             }
 
-                            // Either branch counts the order as one input. Success also sets
-                            // OutCount to 1, and failure sets ErrorCount to 1.
+                            // Filing the order also sets the counts and LastResult.
                             if (SalesOrderHelper.PrintInvoice(log, order, currentSalesOrder))
                             {
-                                this.Successful.SalesOrders.Add(currentSalesOrder);
-                                this.OutCount = this.InCount = 1;
-                                this.LastResult = ResultCode.Success;
+                                FileAsSuccessful(currentSalesOrder);
                             }
                             else
                             {
-                                this.Failed.SalesOrders.Add(currentSalesOrder);
-                                this.ErrorCount = this.InCount = 1;
-                                this.LastResult = ResultCode.Fail;
+                                FileAsFailed(currentSalesOrder);
                             }
                         }
                         else
                         {
-                            // A failed connection leaves both companies empty, and both empty
-                            // documents are still written.
-                            this.LastResult = ResultCode.Fail;
+                            // There is no exception to describe a failed connection, so the reason
+                            // is put on the order here before it goes into the fail file.
+                            currentSalesOrder.Errors.Add(new Error(nameof(PrintInvoice),
+                                $"A connection could not be made, so the invoice for sales order '{documentNo}' was not printed."));
+                            FileAsFailed(currentSalesOrder);
                         }
                     }
                     catch (Exception ex)
@@ -140,9 +143,8 @@
                         // The exception's source and message travel with the order into the fail
                         // file.
                         currentSalesOrder.Errors.Add(new Error(ex.Source, ex.Message));
-                        this.Failed.SalesOrders.Add(currentSalesOrder);
                         log.Error(ex);
-                        this.LastResult = ResultCode.Fail;
+                        FileAsFailed(currentSalesOrder);
                     }
 
                     //  Serialize to output file
@@ -162,5 +164,38 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Files the order under Successful and records the run as one input and one output
+        /// </summary>
+        /// <param name="salesOrder">The order whose invoice was printed</param>
+        private void FileAsSuccessful(SalesOrder salesOrder)
+        {
+            this.Successful.SalesOrders.Add(salesOrder);
+
+            // All three counts are set, so nothing is carried over from an earlier run.
+            this.InCount = 1;
+            this.OutCount = 1;
+            this.ErrorCount = 0;
+            this.LastResult = ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Files the order under Failed and records the run as one input and one error
+        /// </summary>
+        /// <param name="salesOrder">The order whose invoice was not printed</param>
+        private void FileAsFailed(SalesOrder salesOrder)
+        {
+            this.Failed.SalesOrders.Add(salesOrder);
+
+            // All three counts are set, so nothing is carried over from an earlier run.
+            this.InCount = 1;
+            this.OutCount = 0;
+            this.ErrorCount = 1;
+            this.LastResult = ResultCode.Fail;
+        }
+        #endregion
+
     }
 }
